Workflow items can only be fetched one at a time by id, or through filter criteria. A moderation screen that already holds a set of item ids, such as the items a moderator has selected, has to write its own loop around the single-item lookup. That applies to both the plain and the extension-carrying variants, and to both the synchronous and asynchronous forms. The repository contract should offer a way to fetch several items by id in one call, with results in the order requested. Existing repository implementations must keep compiling without being rewritten.

The repository contract today offers two ways to read workflow items. One is by a single `WorkflowItemId`, through `Get`, `Get<TExtension>`, `GetAsync` and `GetAsync<TExtension>`. The other is by `Criteria<WorkflowItemFilter>` or `CompositeCriteria<WorkflowItemFilter, TExtension>`, which return a `ResultPage`. There is nothing in between. A caller that already knows exactly which items it wants, for example a list of ids taken from a moderator's selection or from a previous page, has no option but to loop over the single-id overloads itself.

That loop is small, but it ends up in every consumer. Each copy makes its own choices about ordering, about duplicate ids, and about whether to await sequentially or fan out. Each copy has to be written four times to cover the plain, extended, synchronous and asynchronous shapes this interface already commits to. The contract is the natural place to define that behaviour once.

The obvious obstacle is that this is an interface with at least one implementation, `HttpWorkflowItemRepository`, which declares that it implements `IWorkflowItemRepository` and provides concrete bodies for the existing members. If I simply declare four new abstract members, that class stops compiling until someone writes matching methods. That would turn a contract improvement into a forced change across the program.

So the new members get default interface implementations that are built purely on the single-id members already in the contract. Any existing implementation inherits working behaviour for free. An implementation that can do better, such as one that could send a single batched request to a service, can override the member later. This relies on the project building with a language version and target runtime that support default interface members. It probably does, given the dependency-injection style registration used elsewhere, but that still has to be confirmed when building.

I considered the alternative that the code itself hints at: expressing the lookup through the criteria path, by building a `WorkflowItemFilter` over a set of ids. That would require knowing whether the filter supports id sets at all, and it would drag paging into a call whose size is already fixed by the caller. A `ResultPage` return type would also suggest that results could be truncated, which is exactly what a by-id lookup should not do. Building on the single-id members keeps the semantics obvious: the batch form returns what the single-id form returns, once per id.

For the return type I use `IReadOnlyList<WorkflowItem>` and `IReadOnlyList<Composite<WorkflowItem, TExtension>>`. A list communicates that the result is materialised and indexed in the same order as the requested ids. Read-only communicates that callers should not treat it as a mutable collection owned by the repository. An `IEnumerable` return would invite lazy evaluation, which would be surprising if enumerating it twice issued the lookups twice.

The overloads are named `Get` and `GetAsync`, like their siblings, and take `IEnumerable<WorkflowItemId>`. This does not create ambiguity with the existing overloads. `WorkflowItemId`, `Criteria<WorkflowItemFilter>` and `CompositeCriteria<WorkflowItemFilter, TExtension>` are distinct parameter types, and the existing call sites keep resolving as they do now. In particular, the service passes a `Criteria<WorkflowItemFilter>` to `GetAsync` and a composite criteria to `GetAsync<TExtension>`, and both still bind to the criteria overloads. The generic batch overloads, like the existing generic single-id ones, need the extension type spelled out because it cannot be inferred from the ids.

A small private static helper inside the interface materialises the id sequence into a `List<WorkflowItemId>` and rejects a null sequence with an `ArgumentNullException` naming `ids`. Materialising first means the input is enumerated exactly once, even if the caller passes a lazily evaluated query. It also lets each default body size its result list up front. I deliberately do not inspect individual elements. Whatever the single-id lookup does for a given id, including an id that does not exist, the batch form does the same at that position. Inventing a second, different rule for missing items here would only make the two forms disagree.

The asynchronous defaults await each `GetAsync(id)` in turn, with `ConfigureAwait(false)`, rather than starting all lookups and using `Task.WhenAll`. Against an HTTP-backed repository, fanning out would issue one request per id at the same moment. That is a load decision a repository should make for itself, not something a contract default should impose. Sequential awaiting also keeps the order and any failure deterministic: the first failing id surfaces its exception and no further lookups are made. An implementation that wants concurrency or a true batch call can override the member.

One subtlety is where argument errors surface. The synchronous defaults throw `ArgumentNullException` straight away. The asynchronous defaults are `async` methods, so the same exception is captured in the returned task and observed when the caller awaits it. This matches how the single-id async members would be expected to report failures to a caller that awaits them, so I leave it that way and document only the exception itself.

Concrete cases. Today, with ids `[a, b]`, a caller writes its own loop and makes two calls to `Get`. With the new member, `Get(new[] { a, b })` calls `Get(a)` and then `Get(b)` and returns a two-element list with the item for `a` at index 0 and the item for `b` at index 1. With `[a, a]` the result has two entries, both for `a`, and the repository is consulted twice. Duplicates are not collapsed, because collapsing them would break the promise that result index matches request index. With an empty sequence the result is an empty list and no repository call is made. With `null` the synchronous form throws `ArgumentNullException` for `ids`.

The class summary currently says only that the interface defines the public methods of a workflow item repository. That is still true, but it no longer tells an implementer that some members come with defaults. I extend it with a remark saying that the batch retrieval members have default implementations built on the single-item members and may be overridden. The new members' own doc comments describe ordering, duplicates and the null rule, so that they can be read on their own.

Imports: the new signatures need `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`, and `System` for `ArgumentNullException`. `System.Threading.Tasks` is already present. Nothing outside this file needs to change. `HttpWorkflowItemRepository` inherits the defaults, and its dependency-injection registration is unaffected.

Tests should pin down several things using a fake that counts calls to the single-id members. Results should come back in request order. A duplicate id should yield duplicate entries and duplicate calls. An empty input should make no calls. A null input should throw `ArgumentNullException` synchronously for `Get` and on await for `GetAsync`. The async form should await one lookup at a time, which a fake can confirm by checking that no two lookups overlap. The generic variants need the same cases, checking that the extension data returned by `Get<TExtension>(id)` is passed through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EPiServer.Social.Common;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Defines the public methods on a workflow item repository.
     /// </summary>
+    /// <remarks>The members which retrieve several workflow items by id have default implementations built on
+    /// the single item retrieval members. Implementations may override them to retrieve the items more efficiently.</remarks>
     public interface IWorkflowItemRepository
     {
         /// <summary>
@@ -60,12 +64,53 @@
         WorkflowItem Get(WorkflowItemId id);
 
         /// <summary>
+        /// Get several workflow items by id.
+        /// </summary>
+        /// <param name="ids">The ids of the workflow items.</param>
+        /// <returns>The workflow items, in the same order as <paramref name="ids"/>. Each entry is what
+        /// <see cref="Get(WorkflowItemId)"/> returns for the id at the same position; duplicate ids yield duplicate entries.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ids"/> is null.</exception>
+        IReadOnlyList<WorkflowItem> Get(IEnumerable<WorkflowItemId> ids)
+        {
+            var idList = ToIdList(ids);
+            var items = new List<WorkflowItem>(idList.Count);
+
+            foreach (var id in idList)
+            {
+                items.Add(Get(id));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Get a workflow item along with domain/application specific data.
         /// </summary>
         /// <typeparam name="TExtension">The type of the workflow item extension.</typeparam>
         /// <param name="id">The id of the workflow item.</param>
         /// <returns>The workflow item and associated domain/application specific data.</returns>
         Composite<WorkflowItem, TExtension> Get<TExtension>(WorkflowItemId id) where TExtension : class;
+
+        /// <summary>
+        /// Get several workflow items by id along with domain/application specific data.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of the workflow item extension.</typeparam>
+        /// <param name="ids">The ids of the workflow items.</param>
+        /// <returns>The workflow items and associated domain/application specific data, in the same order as <paramref name="ids"/>.
+        /// Each entry is what <see cref="Get{TExtension}(WorkflowItemId)"/> returns for the id at the same position; duplicate ids yield duplicate entries.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ids"/> is null.</exception>
+        IReadOnlyList<Composite<WorkflowItem, TExtension>> Get<TExtension>(IEnumerable<WorkflowItemId> ids) where TExtension : class
+        {
+            var idList = ToIdList(ids);
+            var items = new List<Composite<WorkflowItem, TExtension>>(idList.Count);
+
+            foreach (var id in idList)
+            {
+                items.Add(Get<TExtension>(id));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Get workflow items which match the specified <paramref name="criteria" />.
@@ -154,6 +199,27 @@
         Task<WorkflowItem> GetAsync(WorkflowItemId id);
 
         /// <summary>
+        /// Asynchronously get several workflow items by id.
+        /// </summary>
+        /// <param name="ids">The ids of the workflow items.</param>
+        /// <returns>The workflow items, in the same order as <paramref name="ids"/>. Each entry is what
+        /// <see cref="GetAsync(WorkflowItemId)"/> returns for the id at the same position; duplicate ids yield duplicate entries.
+        /// The items are retrieved one at a time.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ids"/> is null.</exception>
+        async Task<IReadOnlyList<WorkflowItem>> GetAsync(IEnumerable<WorkflowItemId> ids)
+        {
+            var idList = ToIdList(ids);
+            var items = new List<WorkflowItem>(idList.Count);
+
+            foreach (var id in idList)
+            {
+                items.Add(await GetAsync(id).ConfigureAwait(false));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Asynchronously get a workflow item along with domain/application specific data.
         /// </summary>
         /// <typeparam name="TExtension">The type of the workflow item extension.</typeparam>
@@ -162,6 +228,28 @@
         Task<Composite<WorkflowItem, TExtension>> GetAsync<TExtension>(WorkflowItemId id) where TExtension : class;
 
         /// <summary>
+        /// Asynchronously get several workflow items by id along with domain/application specific data.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of the workflow item extension.</typeparam>
+        /// <param name="ids">The ids of the workflow items.</param>
+        /// <returns>The workflow items and associated domain/application specific data, in the same order as <paramref name="ids"/>.
+        /// Each entry is what <see cref="GetAsync{TExtension}(WorkflowItemId)"/> returns for the id at the same position; duplicate ids yield duplicate entries.
+        /// The items are retrieved one at a time.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ids"/> is null.</exception>
+        async Task<IReadOnlyList<Composite<WorkflowItem, TExtension>>> GetAsync<TExtension>(IEnumerable<WorkflowItemId> ids) where TExtension : class
+        {
+            var idList = ToIdList(ids);
+            var items = new List<Composite<WorkflowItem, TExtension>>(idList.Count);
+
+            foreach (var id in idList)
+            {
+                items.Add(await GetAsync<TExtension>(id).ConfigureAwait(false));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Asynchronously get workflow items which match the specified <paramref name="criteria" />.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
@@ -193,5 +281,21 @@
         /// </summary>
         /// <param name="target">A reference to the target object which has had a workflow applied to it.</param>
         Task DeleteAsync(Reference target);
+
+        /// <summary>
+        /// Copies the supplied workflow item ids into a list so that the sequence is enumerated only once.
+        /// </summary>
+        /// <param name="ids">The ids of the workflow items.</param>
+        /// <returns>A list holding the ids in their original order.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ids"/> is null.</exception>
+        private static List<WorkflowItemId> ToIdList(IEnumerable<WorkflowItemId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            return new List<WorkflowItemId>(ids);
+        }
     }
 }
